Other gameplay systems, such as the HUD, rest prompts and AI, have no clean way to know whether a character is currently tired or exhausted. The rest manager already tracks which band the rest statistic is in, but it keeps that to itself. Callers would have to probe the effects manager for specific effect definitions, and they get no signal when the band changes. I want the manager to report the current rest condition and to notify listeners once per band change, including after a save is loaded. Effects, thresholds and voice lines must behave as they do today.

The manager follows the rest exhaustible statistic through `CheckValue` and sorts each value into one of three bands. Above the tiredness threshold it is None. Above the exhaustion threshold and up to the tiredness threshold it is Tiredness. Everything below that is Exhaustion. The private `_state` field holds the band that was last handled. Every branch returns early when the band has not changed, so effects and voice lines fire only on a real transition. That field is the most accurate record of the character's rest condition anywhere in this class, but it is a private enum with no accessor and no notification.

A consumer that wants to show a "tired" icon today has two choices. It can re-implement the threshold comparison against the stat, or it can ask the effects manager whether the tiredness or exhaustion effect definition is present. Neither is good. The first duplicates the band rules, including the inclusive upper bound `val <= Threshold` on Tiredness. The second ties the caller to effect definitions and misses when things change. So the gap is real: the class owns the answer and keeps it private.

I will expose two read-only properties, `IsTired` and `IsExhausted`, both derived from `_state`. I will also add an `OnRestConditionChanged` event. The event is a plain `Action`, in the same shape as the `OnValueUpdate` and `OnDeath` events this class already subscribes to, and it needs `using System;`. I am not exposing the enum itself. It is a nested private type, and two booleans give callers what they need without making the band layout part of a public contract. None is simply both properties being false.

Every state write goes through one small helper, `SetState`. It compares against the current value, assigns, and raises the event only on a real change. That keeps the "once per band change" promise in one place instead of scattering null-checked invokes. In `CheckValue` the three direct assignments become calls to this helper, and they stay exactly where the assignments are now: after the effects are added or removed and after any voice line. A listener therefore sees effects that already match the new band. The voice line conditions still read the old `_state` before the helper runs. The Tiredness branch still speaks only when coming from None, and the Exhaustion branch only when coming from Tiredness.

Take thresholds 30 and 10 and a stat that goes from 40 to 25. Today the character moves from None to Tiredness, the tiredness effect is added, the tired line plays, and nothing outside the class can tell. With the new code all of that still happens, then `IsTired` becomes true and the event fires once. A later update to 24 returns early as before, so no event fires. A drop to 5 removes tiredness, adds exhaustion, plays the line because the previous band was Tiredness, and fires the event once with `IsTired` false and `IsExhausted` true. A rise back to 31 clears both effects and fires once more with both properties false.

Loading needs care because the two load handlers also write `_state`. `ResetBeforeLoad` currently sets None first and then removes the effects. I will move the state change after the removals. Removal does not read `_state`, so the order does not matter to it, but a listener reacting to the event should not see a tiredness effect still attached while being told the condition is None. `ScanAfterPostLoad` keeps its existing priority, where Tiredness wins if both effects were restored, and only routes its assignment through the helper. Listeners therefore get at most two notifications per load: one when the old band is cleared, if it was not None, and one when the restored band differs from None. I will update that handler's summary to say so.

I am deliberately leaving `DeathHandler` alone. It removes both effects but does not touch `_state`, so after death the properties still report the band the stat was last seen in. Changing that would alter how effects are re-applied on the next stat update after death, which is outside this request. The properties describe the rest band, not whether an effect is currently attached. I will say that in their doc comments so nobody reads `IsTired` as "the tiredness effect is active".

I am not considering an alternative where the event carries the new band as an argument. That would force either exposing the private enum or inventing a parallel public one. Listeners can read the two properties inside the callback, because the state is already assigned when the event fires.

The constructor, the subscriptions in `InitializeElement` and `DisposeElement`, the effect helpers and the installer's `new RestObjectManager(Container)` stay as they are. Nothing stored in saves changes, because `_state` is still rebuilt from restored effects rather than persisted.

A test should check these things. Repeated stat updates inside one band raise no event. Each band transition raises exactly one. The properties match the band boundaries at the exact threshold values: 30 is tired, 10 is exhausted, 31 is neither. The voice line pattern is unchanged, including no line for a direct None to Exhaustion drop. A load that restores a tiredness effect leaves `IsTired` true, and event listeners see the effects already cleared when the pre-load notification arrives.

@@ -1,3 +1,4 @@
+using System;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
 using ElleLia.Core.Effects.Data;
@@ -31,6 +32,23 @@
 
         private State _state;
 
+        /// <summary>
+        /// True while the rest statistic was last handled in the tiredness band. This reports the
+        /// band, not whether the tiredness effect is currently attached.
+        /// </summary>
+        public bool IsTired => _state == State.Tiredness;
+
+        /// <summary>
+        /// True while the rest statistic was last handled in the exhaustion band. This reports the
+        /// band, not whether the exhaustion effect is currently attached.
+        /// </summary>
+        public bool IsExhausted => _state == State.Exhaustion;
+
+        /// <summary>
+        /// Raised once each time the rest band changes, after the effects have been updated.
+        /// </summary>
+        public event Action OnRestConditionChanged;
+
         public RestObjectManager(IObjectContainer p_container) : base(p_container)
         {
             _effectsManager = p_container.Scene.GetElement<IEffectsSceneManager>();
@@ -77,7 +95,7 @@
                     return;
                 RemoveTiredness();
                 RemoveExhaustion();
-                _state = State.None;
+                SetState(State.None);
             }
             else if (val > _exhaustionEffectDefinition.Threshold.Int && val <= _tirednessEffectDefinition.Threshold.Int)
             {
@@ -90,7 +108,7 @@
                 // Exhaustion.
                 if(_state == State.None)
                     _notifications.Say(VoiceNotificationType.SurvivalConditionTired);
-                _state = State.Tiredness;
+                SetState(State.Tiredness);
             }
             else
             {
@@ -102,8 +120,19 @@
                 // from Tiredness does.
                 if (_state == State.Tiredness)
                     _notifications.Say(VoiceNotificationType.SurvivalConditionTired);
-                _state = State.Exhaustion;
+                SetState(State.Exhaustion);
             }
+        }
+
+        /// <summary>
+        /// Stores the new band and notifies listeners only when it actually differs.
+        /// </summary>
+        private void SetState(State p_state)
+        {
+            if (_state == p_state)
+                return;
+            _state = p_state;
+            OnRestConditionChanged?.Invoke();
         }
 
         private void AddTiredness()
@@ -149,23 +178,25 @@
         /// </summary>
         private void ResetBeforeLoad()
         {
-            _state = State.None;
             RemoveTiredness();
             RemoveExhaustion();
+            // Set after removal so listeners never see a cleared band with an effect still attached.
+            SetState(State.None);
         }
 
         /// <summary>
         /// The state is rebuilt from the effects the save restored, not from the stat. If both
-        /// effects are present, Tiredness wins.
+        /// effects are present, Tiredness wins. Listeners are notified when the restored band is
+        /// not None.
         /// </summary>
         private void ScanAfterPostLoad()
         {
             if(_effectsManager.HasEffect(Container, _tirednessEffectDefinition))
-                _state = State.Tiredness;
+                SetState(State.Tiredness);
             else if(_effectsManager.HasEffect(Container, _exhaustionEffectDefinition))
-                _state = State.Exhaustion;
+                SetState(State.Exhaustion);
             else
-                _state = State.None;
+                SetState(State.None);
         }
 
         private enum State
